The tests for the market overview would accept an engine that counts wrongly. Every synthetic market they build moves all its stocks by the same percentage, so a mean passes for a median and flat stocks never have to be told from falling ones. On the full snapshot only the number of rising stocks is compared with the data, and nothing checks that a strong sector ranks first or that its strongest stock leads it. Please make the tests pin these readings down on markets with mixed moves, without dropping or loosening any existing check.

The root of the gap is the Market helper. It takes a count and one percentage and gives every quote the same price, so each synthetic market is uniform. In such a market every reading collapses: the median, the mean, the first value and the last value are all the same number, and the rising count is either everything or nothing.

Take Market(1200, 4) as an example. Every entry has Price 10.4 against a PreClose of 10. An engine that reports the average change gives 4, and so does one that reports the middle element without sorting. An engine that treats flat stocks as falling still prints 下跌 0, because no flat stock exists. The present check for 上涨 1200 / 下跌 0 cannot tell any of these engines from a correct one.

So the helper needs to accept a list of moves, one per stock. I keep Market(int n, double pct) with its present meaning and let it delegate to the list version through Enumerable.Repeat. The codes still run from sh610000 upwards, and the price, volume, amount and time fields are computed as before, so the calls that already use the helper get the same quotes.

The construction of a single quote moves into its own helper, Quote, because the sector case needs quotes for codes that come from the snapshot and not from a running number. Pure is the code without its two-letter prefix, which matches how the present helper pairs the two fields.

The mixed market has 1200 stocks: 300 at 5%, 350 at 1%, 150 flat, 250 at -1% and 150 at -5%. That gives 650 rising and 400 falling, with 300 in Up3Count and 150 in Down3Count. In sorted order the flat stocks end at position 550 and the 1% stocks run to 900, so positions 600 and 601 both hold 1 and the median is 1 under either convention for an even count. The mean is about 0.71, which fails at two decimals. Flat stocks counted as falling would give 550 instead of 400.

Order matters for the median as well. In the order in which I list the moves, the middle entries happen to be 1% already, so an unsorted middle element would still pass. I therefore build the same market a second time, ordered by the absolute size of the move. There the zeros come first, then the 1% rises, then the 1% falls, and the middle entries are -1. Only an engine that really sorts gives 1 in both orders. The temperature should also be equal for both, since the same stocks moved in the same way.

I stay away from moves of exactly 3%. The names Up3Count and Down3Count suggest a threshold there, but nothing in these lines says whether it is inclusive, and a test should not settle that by accident. Moves of 1% and 5% sit clearly on either side.

The number of falling stocks is only reachable through the text of the 市场广度 factor. A plain Contains is too weak for arbitrary numbers, because a search for 下跌 4 would also accept 下跌 400. The shared helper AssertBreadth therefore uses a regular expression that refuses a further digit after the falling count, and it compares UpCount in the same step. The existing Contains check on the rising market stays as it is, and the falling market gets the mirrored check.

For the overview on the full snapshot, the present lines compute each stock's change from its last two closes and then keep only the count above 0.01. I keep the changes themselves, sorted, and derive the other readings from them. The rising count is compared exactly as before. Up3Count, Down3Count and MedianPct are compared within a hundredth of a percentage point, because a stock close to the threshold could fall on either side through rounding. The median range spans both middle values, so it does not prescribe how an even count is resolved. All of this stays under the existing AnchorPartial condition, since it rests on the same closes.

The sector part has its own hole. The loop checks that the leaders belong to the sector and that the first one is 核心, but the same stock could fill all three places and the same sector could be listed twice. Two small distinctness checks close that. They still say nothing about ranking, so ranking needs a market where the right answer is known in advance.

For that case I take the sector that the real snapshot lists last and build a second market from the same codes. Every stock falls 1%, except that this sector rises 2% and one of its stocks rises 9%. A sector that comes first here has got there by its own move and not by file order. Because volume is equal and amount follows price, the 9% stock is ahead on every field that differs, so it should be Leader1. This assumes that Sectors runs from strongest to weakest. That is probably the case, but it has to be confirmed by running the test against the engine.

I considered comparing the ranking on the real snapshot with a strength that the test computes itself. That would copy the engine's scoring into the test, and any change in weighting would break it without telling whether the ranking is sensible. A market with one obvious winner asks less and says more.

Temperature gets a similar treatment. The present comparison is between two extremes only, rising against falling. I add a case where 100, 400, 700 and then 1000 of 1200 stocks rise by 2% while the rest fall by 2%, and each step has to read warmer than the one before. The mixed market also has to land strictly between the two uniform ones. No exact temperature is written down, because the weights belong to the engine and may be tuned. Each reading uses a fresh MarketWatchEngine, so no reading can depend on an earlier one.

Finally, the panel test accepts any digits before / 100 in the temperature label, so 0 or 999 would pass. The overview test already requires a temperature from 1 to 100, and the label should obey the same range, so I parse the number and check it. The label pattern remains, because it also pins the wording.

@@ -50,6 +50,7 @@
                 // the stand-in's full-market snapshot reached the engine (a count, so a temperature line, not 待更新)
                 Assert.NotEqual("行情暂不可用", state.Text);
                 Assert.Matches("^(市场|昨日)温度  \\d+ / 100$", temp.Text);
+                Assert.InRange(int.Parse(Regex.Match(temp.Text, "\\d+").Value), 1, 100);
                 Assert.NotEqual("阶段 --", phase.Text);
                 ListViewItem row = holds.Items[0];
                 Assert.Equal("五粮液 000858", row.SubItems[1].Text);
@@ -101,20 +102,36 @@
             finally { Ui2.Close(today); band.Dispose(); }
         }
 
-        static Dictionary<string, Tdx7709.Snap> Market(int n, double pct)
+        // a quote that moved pct percent from a previous close of 10; code carries its market prefix
+        static Tdx7709.Snap Quote(string code, double pct)
+        {
+            double price = Math.Round(10 * (1 + pct / 100), 2);
+            return new Tdx7709.Snap
+            {
+                Code = code, Pure = code.Substring(2), Price = price, PreClose = 10, Open = 10, High = Math.Max(10, price), Low = Math.Min(10, price),
+                Volume = 1e6, Amount = price * 1e6, ChangePct = pct, VolRatio = 1.2, Time = DateTime.Today.AddHours(10.5)
+            };
+        }
+
+        // one stock per move, in the order given
+        static Dictionary<string, Tdx7709.Snap> Market(IEnumerable<double> moves)
         {
             var d = new Dictionary<string, Tdx7709.Snap>();
-            for (int i = 0; i < n; i++)
-            {
-                string pure = "6" + (i + 10000).ToString("D5");
-                double price = Math.Round(10 * (1 + pct / 100), 2);
-                d["sh" + pure] = new Tdx7709.Snap
-                {
-                    Code = "sh" + pure, Pure = pure, Price = price, PreClose = 10, Open = 10, High = Math.Max(10, price), Low = Math.Min(10, price),
-                    Volume = 1e6, Amount = price * 1e6, ChangePct = pct, VolRatio = 1.2, Time = DateTime.Today.AddHours(10.5)
-                };
+            foreach (double pct in moves)
+            {
+                string code = "sh6" + (d.Count + 10000).ToString("D5");
+                d[code] = Quote(code, pct);
             }
             return d;
+        }
+
+        static Dictionary<string, Tdx7709.Snap> Market(int n, double pct) { return Market(Enumerable.Repeat(pct, n)); }
+
+        // the falling count is only shown in the factor's text; (?!\d) keeps 下跌 4 from matching 下跌 400
+        static void AssertBreadth(MarketWatchOverview o, int up, int down)
+        {
+            Assert.Equal(up, o.UpCount);
+            Assert.Matches("上涨 " + up + " / 下跌 " + down + "(?!\\d)", o.Factors.Single(f => f.Name == "市场广度").Summary);
         }
 
         [Fact]
@@ -131,17 +148,42 @@
             Assert.Equal(5, o.Factors.Count);
             if (!StubCsv.AnchorPartial)
             {
-                int up = stocks.Count(f => { var d = StubCsv.Days(f[0]); return (d[d.Count - 1].C / d[d.Count - 2].C - 1) * 100 > 0.01; });
-                Assert.Equal(up, o.UpCount);
+                // each stock's change in percent, ascending
+                var moves = stocks.Select(f => { var d = StubCsv.Days(f[0]); return (d[d.Count - 1].C / d[d.Count - 2].C - 1) * 100; }).OrderBy(x => x).ToList();
+                AssertBreadth(o, moves.Count(x => x > 0.01), moves.Count(x => x < -0.01));
+                // within a hundredth, for rounding at the thresholds
+                Assert.InRange(o.Up3Count, moves.Count(x => x > 3.01), moves.Count(x => x >= 2.99));
+                Assert.InRange(o.Down3Count, moves.Count(x => x < -3.01), moves.Count(x => x <= -2.99));
+                Assert.InRange(o.MedianPct, moves[(moves.Count - 1) / 2] - 0.01, moves[moves.Count / 2] + 0.01);
             }
             Assert.InRange(o.Sectors.Count, 8, 16);
+            Assert.Equal(o.Sectors.Count, o.Sectors.Select(x => x.Name).Distinct().Count());
             foreach (SectorStrength s in o.Sectors)
             {
                 Assert.Equal(stocks.Count(f => f[2] == s.Name), s.Count);
                 foreach (MarketLeader l in new[] { s.Leader1, s.Leader2, s.Leader3 })
                     Assert.Equal(s.Name, csv[l.Code][2]);
                 Assert.Equal("核心", s.Leader1.Role);
-            }
+                Assert.Equal(3, new[] { s.Leader1, s.Leader2, s.Leader3 }.Select(x => x.Code).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void OverviewPutsTheRisingSectorFirstAndItsStrongestStockInTheLead()
+        {
+            var names = new Dictionary<string, string>();
+            Dictionary<string, string[]> csv = StubCsv.Stocks();
+            var codes = MarketSnapshot.All().Keys.Where(c => csv.ContainsKey(c) && csv[c][3] == "stock").ToList();
+            // the sector the snapshot lists last, so that only its own move can bring it to the front
+            string hot = new MarketWatchEngine(true).Build(names, MarketSnapshot.All()).Sectors.Last().Name;
+            string lead = codes.Last(c => csv[c][2] == hot);
+            var market = codes.ToDictionary(c => c, c => Quote(c, c == lead ? 9 : csv[c][2] == hot ? 2 : -1));
+            MarketWatchOverview o = new MarketWatchEngine(true).Build(names, market);
+            int rising = codes.Count(c => csv[c][2] == hot);
+            AssertBreadth(o, rising, codes.Count - rising);
+            Assert.Equal(hot, o.Sectors[0].Name);
+            Assert.Equal(rising, o.Sectors[0].Count);
+            Assert.Equal(lead, o.Sectors[0].Leader1.Code);
         }
 
         [Fact]
@@ -158,6 +200,9 @@
             Assert.Contains(down.State, new[] { "偏弱", "高风险" });
             Assert.True(up.Temperature > down.Temperature, up.Temperature + " <= " + down.Temperature);
             Assert.Contains(up.Factors, f => f.Name == "市场广度" && f.Summary.Contains("上涨 1200 / 下跌 0"));
+            AssertBreadth(down, 0, 1200);
+            Assert.Equal(0, up.Down3Count);
+            Assert.Equal(0, down.Up3Count);
             // in a program folder without a K-line cache (whole-market scans leave 1,000+ daily closes to fall back on)
             string home = Environment.GetEnvironmentVariable("CHANALERT_HOME"), empty = Path.Combine(Path.GetTempPath(), "chanalert-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(empty);
@@ -168,6 +213,48 @@
             Assert.Equal("盘前等待竞价", thin.State);
             Assert.Equal(999, thin.SnapshotCount);
             Assert.Equal("行情暂不可用", eng.Build(names, new Dictionary<string, Tdx7709.Snap>()).State);
+        }
+
+        [Fact]
+        public void EngineCountsAMixedMarketWhateverTheOrderOfItsStocks()
+        {
+            var names = new Dictionary<string, string>();
+            // 650 up, 150 flat, 400 down; the median is 1, the mean about 0.71
+            List<double> moves = Enumerable.Repeat(5.0, 300)
+                .Concat(Enumerable.Repeat(1.0, 350))
+                .Concat(Enumerable.Repeat(0.0, 150))
+                .Concat(Enumerable.Repeat(-1.0, 250))
+                .Concat(Enumerable.Repeat(-5.0, 150)).ToList();
+            MarketWatchOverview sorted = new MarketWatchEngine().Build(names, Market(moves));
+            // ordered by size of move, the middle entries are -1: only a sorted median still gives 1
+            MarketWatchOverview shuffled = new MarketWatchEngine().Build(names, Market(moves.OrderBy(x => Math.Abs(x))));
+            foreach (MarketWatchOverview o in new[] { sorted, shuffled })
+            {
+                Assert.Equal(1200, o.ValidQuoteCount);
+                AssertBreadth(o, 650, 400);
+                Assert.Equal(300, o.Up3Count);
+                Assert.Equal(150, o.Down3Count);
+                Assert.Equal(1, o.MedianPct, 2);
+            }
+            Assert.Equal(sorted.Temperature, shuffled.Temperature);
+            MarketWatchOverview up = new MarketWatchEngine().Build(names, Market(1200, 4)), down = new MarketWatchEngine().Build(names, Market(1200, -4));
+            Assert.True(down.Temperature < sorted.Temperature && sorted.Temperature < up.Temperature,
+                down.Temperature + " / " + sorted.Temperature + " / " + up.Temperature);
+        }
+
+        [Fact]
+        public void EngineReadsWarmerAsMoreOfTheMarketRises()
+        {
+            var names = new Dictionary<string, string>();
+            double last = -1;
+            foreach (int rising in new[] { 100, 400, 700, 1000 })
+            {
+                var moves = Enumerable.Repeat(2.0, rising).Concat(Enumerable.Repeat(-2.0, 1200 - rising));
+                MarketWatchOverview o = new MarketWatchEngine().Build(names, Market(moves));
+                AssertBreadth(o, rising, 1200 - rising);
+                Assert.True(o.Temperature > last, rising + " rising: " + o.Temperature + " <= " + last);
+                last = o.Temperature;
+            }
         }
 
         [Fact]
